When the meter refuses an archive period, or the transfer breaks off, WritePeriod returns false, but the period object in the manager's object list keeps the number that was never accepted. Anything that looks at that object afterwards sees a setting the meter does not have. After a write that does not succeed, the object should hold the period it held before. This should also be true when reads and writes on one service instance overlap, so a call may wait for the one before it. Return values, status messages and the data sent should stay as they are.

WritePeriod puts the requested number on the object model first and only then asks the meter. The assignment to periodObj.Value.Value comes before the WriteValues call because WriteValues takes the object itself and has no parameter for the number. That order is forced by the library call, so the new period is in the object before anyone knows whether the meter wants it.

The trouble is what happens next. If result.IsOk is false, the method sends WriteError and returns false, and nothing touches the object again. If WriteValues throws, the catch does the same. The object comes out of the manager's own object list, so it outlives the call, and it goes on carrying a period that was only ever a request. The return value is right, but the state left behind contradicts it.

Take an object that holds 60 and a caller that writes 240. If the meter answers with a failed result, today the caller gets false and the object says 240. With the change the caller still gets false and the object says 60 again. If the meter accepts, both versions return true and leave 240 in place, which is the case an existing test asserts with that very number.

The repair is to remember the period before overwriting it and to put it back unless the meter has accepted the new one. I want this in a finally block governed by a single flag that only an OK result can set. A refusal and an exception then take the same route, and the exception still travels on to the catch in WritePeriod, which sends WriteError as it does now. The restore happens before that message goes out, so whoever reacts to the message already finds the old period.

Two other approaches suggest themselves. Reading the period back from the meter after a failure would give the freshest answer, but it adds traffic at the moment the link is least reliable, and that read can fail too. Writing through a separate, temporary data object would keep the shared one clean, but I would have to know how such an object is built and addressed, and the code here only ever looks one up. Remembering one number needs neither.

Restoring alone is not enough once calls overlap. Suppose the object holds 60, a write of 30 is waiting for its answer, and a write of 240 starts. The second call would remember 30 as the earlier period, although the meter has not confirmed it. If the first then fails, it puts back 60, and if the second fails after that, it puts back 30. The object would again hold a number nobody accepted, this time because of the repair itself.

So transfers on one service instance have to run one after another, and a SemaphoreSlim with a single slot does that without blocking a thread. UpdatePeriod has to take part as well, since it most likely fills the same object, and a read finishing in the middle of a write would be undone or mixed up by the restore. Each method waits right after its begin message and releases in a finally, so every way out, including the early return for an unsupported object, frees the slot. When nothing else is running, the wait completes at once and the call behaves as it does now.

This has limits that I accept. The slot belongs to the instance, so two services built for the same identifier do not hold each other back. A static lock would cover them, but it would also make unrelated archive objects wait for one another. A transfer that never completes would keep later calls on that instance waiting, so it is worth checking that the client library times out, which it probably does. And if the meter stores the period but its answer is lost, the object shows the earlier period until the next successful read. I prefer that to displaying an unconfirmed number, because the method has just reported failure.

Callers need no change. Both public signatures stay the same, and the recording period view model simply passes on the bool from WritePeriod. The difference they can notice is the restored object after a failure and the possible wait when calls overlap. The byte list { 2 } given to WriteValues is the same, so the meter receives the same request for a given write.

Tests should pin the failure paths. With the object at 60, a refused write of 240 should return false and leave 60, and so should a write whose transfer throws. A successful write should leave 240. For overlap, two writes started together on one instance and both refused should end at 60, and a further call afterwards should still complete, which shows that the slot is released on failure.

@@ -3,7 +3,10 @@
  * construction, so one class serves any such object. Both methods find the object in the manager's
  * object list and pass the same byte list, { 2 }, to the transfer call. A missing object, a failed
  * result or any exception becomes a status message and a false or null result.
+ * A write that does not succeed puts the object's earlier period back, and one instance runs its
+ * transfers one at a time, so a period the meter refused does not stay in the object list.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Dlms.Client.DlmsObjectModels;
 using Dlms.InteractionLevel.DlmsObjectModels.Objects;
@@ -21,14 +24,26 @@
     /// </summary>
     private readonly SpodesObject _archiveObject;
 
+    /// <summary>
+    /// Lets one read or write of this instance run at a time. Without it, an overlapping write could
+    /// take a period that is still waiting for the meter's answer for the earlier one.
+    /// </summary>
+    private readonly SemaphoreSlim _transferGate = new SemaphoreSlim(1, 1);
+
     public BaseArchivePeriodService(SpodesObject archiveObject)
     {
         _archiveObject = archiveObject;
     }
 
+    /// <summary>
+    /// Writes the period to the meter. When this returns false, the period object holds the same
+    /// period as before the write.
+    /// </summary>
     public async Task<bool> WritePeriod(uint period, MeterManager instance)
     {
         StatusPanelHelper.Send(StringResources.WriteBegin);
+
+        await _transferGate.WaitAsync();
         
         try
         {
@@ -39,12 +54,7 @@
                 return false;
             }
 
-            // Sets the period on the object model. WriteValues then receives the object itself,
-            // not the number.
-            periodObj.Value.Value = period;
-            
-            var result = await periodObj.WriteValues(instance.Manager, new byte[] { 2 });
-            if (!result.IsOk)
+            if (!await WriteOrRestore(periodObj, period, instance))
             {
                 StatusPanelHelper.Send(StringResources.WriteError);
                 return false;
@@ -59,11 +69,17 @@
             StatusPanelHelper.Send(StringResources.WriteError);
             return false;
         }
+        finally
+        {
+            _transferGate.Release();
+        }
     }
 
     public async Task<uint?> UpdatePeriod(MeterManager instance)
     {
         StatusPanelHelper.Send(StringResources.ReadBegin);
+
+        await _transferGate.WaitAsync();
 
         try
         {
@@ -91,7 +107,41 @@
         {
             StatusPanelHelper.Send(StringResources.ReadError);
         }
+        finally
+        {
+            _transferGate.Release();
+        }
 
         return null;
     }
+
+    /// <summary>
+    /// Sends the period through the object model. Unless the meter accepts it, the object gets back
+    /// the period it held before the call, also when the transfer throws.
+    /// </summary>
+    private static async Task<bool> WriteOrRestore(
+        DlmsData<uint> periodObj, uint period, MeterManager instance)
+    {
+        var previousPeriod = periodObj.Value.Value;
+        var isAccepted = false;
+
+        try
+        {
+            // WriteValues receives the object itself, not the number, so the period has to be set
+            // on the object model before the meter has answered.
+            periodObj.Value.Value = period;
+
+            var result = await periodObj.WriteValues(instance.Manager, new byte[] { 2 });
+            isAccepted = result.IsOk;
+        }
+        finally
+        {
+            if (!isAccepted)
+            {
+                periodObj.Value.Value = previousPeriod;
+            }
+        }
+
+        return isAccepted;
+    }
 }
